The opening movie that plays on the first survival start cannot be skipped. The player has to sit through all of it before the game moves on. A tap or click during the movie should skip to the next scene. A short grace period after the movie starts should keep the tap that started survival from counting as a skip.

When the opening flag is false, clickSurvivalMode starts openingMovieCoroutine. That coroutine calls _hdMovie.startMovie() and then waits on a WaitUntil that only checks _hdMovie.EndMovie. Only after that does it save the opening flag and call toNextScene. Nothing the player does can shorten the wait. The only way to skip the movie is to quit, and then the flag stays false and the movie plays again next time.

The natural place for the fix is the WaitUntil predicate, which is already polled every frame. I add a second condition: a skip request. It returns true on a fresh mouse press or a touch that began this frame. Two serialized fields control it. _allowSkipOpening turns the feature on or off. _skipDelay sets how many seconds after startMovie() input starts to count. I take the start time from Time.time at the moment the movie starts. I don't stop the movie from this class, because the only MovieHandler members used here are startMovie and EndMovie. Skipping simply moves on to toNextScene, and the scene change probably tears the movie down with the rest of the title scene. That still has to be checked against the fader's timing.

A skip counts as having seen the opening, so the flag is saved on both paths. The existing comment says the flag is saved "only after the movie ends", which will no longer be true, so I rewrite it to say "ends or is skipped". Mid-movie quitting still leaves the flag false. I check both Input.GetMouseButtonDown(0) and a touch in TouchPhase.Began so the skip works whether or not touches are simulated as mouse presses. Free mode and the already-seen path never reach the coroutine, so they are unaffected. The title scene wiring only sets _sceneFader and _hdMovie, so the new fields keep their defaults: skip enabled, 1 second delay.

Example with _skipDelay at 1.0: a tap 0.5 seconds into the movie is ignored under both the old and new code. A tap at 2 seconds does nothing today, and the game waits until EndMovie. With the change, the flag is saved and the fade to the saved scene (or BaseCampScene) starts that frame. A test should pin down that the flag becomes true on a skip, and that input before the delay does not skip.

@@ -14,6 +14,10 @@
 {
     [SerializeField] private SceneFader _sceneFader;
     [SerializeField] private MovieHandler _hdMovie;
+    // When on, a tap or click during the opening movie skips straight to the next scene,
+    // but only once _skipDelay seconds have passed since the movie started.
+    [SerializeField] private bool _allowSkipOpening = true;
+    [SerializeField] private float _skipDelay = 1.0f;
     public void clickSurvivalMode() {
         UnityAdsManager.InstanceUnityAds.ShowAd(UnityAdsManager.AdType.banner, 100);
         ES2.Save<bool>(true, DataKey.DATAKEY_GAME_BASE_INFO + DataKey.TAG_MODE_SUVIVAL);
@@ -62,12 +66,20 @@
 
     private IEnumerator openingMovieCoroutine(string name) {
         _hdMovie.startMovie();
-        // The condition is polled each frame. The seen flag is saved only after the movie ends, so
-        // leaving mid-movie means it plays again next time.
-        yield return new WaitUntil(() => _hdMovie.EndMovie);
+        float startTime = Time.time;
+        // The condition is polled each frame. The seen flag is saved only after the movie ends or
+        // is skipped, so leaving mid-movie means it plays again next time.
+        yield return new WaitUntil(() => _hdMovie.EndMovie || isSkipRequested(startTime));
         ES2.Save<bool>(true, DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_MOVIE_OPENING);
 
         toNextScene(name);
+    }
+
+    private bool isSkipRequested(float startTime) {
+        if(!_allowSkipOpening || Time.time - startTime < _skipDelay) {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
     }
 
     private void toNextScene(string name) {
